In the wood harvest tutorial, limiting the harvest menu to a single action takes two separate calls whose order matters, spelled out anew for each step. Make that intent explicit and stated once, so a later step cannot get it half right. Tutorial behaviour must stay the same.

Two phases of the tutorial narrow the harvest menu to one permitted action. In eHighlightPeople the code calls ClearMenuActionWhitelist and then WhitelistMenuAction with eFive; in eHighlightSend it does the same with eHarvest. What each step means is "only this action is allowed now", but the reader has to assemble that from two calls. The order carries the meaning: judging by the names, leaving out the clear would keep the previous step's action allowed, and swapping the calls would leave nothing allowed. Neither slip would fail to compile.

I want one private method, AllowOnlyMenuAction, that takes the action and performs the clear followed by the whitelist call. Each phase then says what it wants in one line. The method could arguably live on the harvest menu layer or the base quest class, since other tutorials probably need the same pairing, but that widens the change to types other code depends on. Keeping it private here leaves every caller of Process untouched, and it can be moved later if that proves useful.

Tracing the values: when the spotlight is in position, the present lines clear the whitelist and add eFive; the new line passes eFive to the method, which makes the same two calls in the same order. Once the message queue count drops below 1 in eHighlightSend, eFive is cleared and eHarvest added, both before and after. The messages, the HideSpot call and the move to eWaitForPeople keep their places after the restriction. If m_HarvestLayer were null, the failure would still come at the clear call, just one stack frame deeper.

The comment in eHighlightSend says the options should not be "modifier", so I correct that to "modified" while I am on that line. A test should pin that after each of the two phases runs, exactly one action is whitelisted: eFive after the first, eHarvest after the second, with eFive no longer accepted.

@@ -9,6 +9,16 @@
 	//
 	// METHODS
 	//
+
+	//-----------------------------------------------------------------------------
+	// AllowOnlyMenuAction()
+	//-----------------------------------------------------------------------------
+	// Replaces whatever the harvest menu currently allows with this single action.
+	private void AllowOnlyMenuAction( MenuLayerHUDHarvest.MenuAction action ){
+		// Clear first, otherwise the previous step's action would stay allowed.
+		m_HarvestLayer.ClearMenuActionWhitelist();
+		m_HarvestLayer.WhitelistMenuAction( action );
+	}
 
 	//-----------------------------------------------------------------------------
 	// Process()
@@ -36,8 +46,7 @@
 			
 			case Phase.eHighlightPeople:
 				if( MenuLayer2DSpotlight.GetInstance().IsInPosition() ){
-	                m_HarvestLayer.ClearMenuActionWhitelist();
-	                m_HarvestLayer.WhitelistMenuAction(MenuLayerHUDHarvest.MenuAction.eFive);       
+					AllowOnlyMenuAction( MenuLayerHUDHarvest.MenuAction.eFive );
 					// Uses the water tutorial's phrase.
 					MenuLayerMessage.QueueMessage( MenuLayerMessage.GetPhrase("TutorialHarvestWater1"), MenuLayerMessage.Location.eTutorialBottom, -1.0f );
 					m_Phase = Phase.eWaitForPeople;
@@ -58,9 +67,8 @@
 			case Phase.eHighlightSend:
 				if( MenuLayerMessage.GetMessageQueueCount() < 1 ){
 
-					//stop equipment and resource options from being modifier	
-					m_HarvestLayer.ClearMenuActionWhitelist();
-					m_HarvestLayer.WhitelistMenuAction(MenuLayerHUDHarvest.MenuAction.eHarvest);   					
+					//stop equipment and resource options from being modified
+					AllowOnlyMenuAction( MenuLayerHUDHarvest.MenuAction.eHarvest );
 	
 					MenuLayer2DSpotlight.GetInstance().HideSpot( false );
 
